In the mission list's two finish-date orders, quests with the same number of days left, and unlimited quests among themselves, have no defined order, so rows can change places when the list is rebuilt. An empty entry in the player's quest list makes those orders fail, and in the other orders it leaves an old row behind. A missing list leaves every old row in place. Ties should always run newest first, and the panel should show exactly one row per real quest, or none when there are no quests. Players pick rows by position, so the list must be predictable.

The panel's job is to turn the player's quest list into rows in the order chosen in the pull-down. Two parts of that are loose today. The finish-date orders say nothing about ties, and the row building assumes that the index of a quest and the index of its cell agree, even when an entry is skipped. Both end in the same symptom: what is on screen is not fully determined by the quests and the chosen order.

The tie problem starts in the comparers. finishSlowSortFunc and finishFastSortFunc return 0 when both quests are unlimited, and their final subtraction gives 0 when LeftDay is equal. That would be harmless with a stable sort, but List.Sort is documented as unstable, so equal elements may come out in any order. Days left are small whole numbers and unlimited quests all count as equal, so ties are probably common in a real list.

Take a stored list, oldest first, of A with 2 days, B with 2 days and C with 1 day. Under FinishFast the present code promises only that C comes first; both C, A, B and C, B, A are legal results. Adding or finishing an unrelated quest changes the length of the list and so the path the sort takes, which is enough to swap A and B although nothing about either of them has changed.

The question is then which order ties should follow. The stored order is treated as oldest first, OrderNew reverses it, and OrderNew is the enum's zero value and therefore the default. Newest first is what a player meets before touching the pull-down, so I use it as the secondary order for both finish orders. Making FinishSlow an exact mirror of FinishFast would put the oldest first among ties in one of them, which seems harder to explain than one rule for both.

I could add a tie-break to the comparers, but they see only two quests and neither knows its place in the list. I would have to build an index beside the list or lean on some start date whose meaning I would still have to check. LINQ's OrderBy and OrderByDescending are stable by contract, so reversing the copy first and then ordering it gives the newest-first tie rule with no extra bookkeeping. OrderByDescending also keeps ties in their incoming order, so the same preparation serves both directions.

With a key-based sort the two comparers collapse into a single function. getFinishSortKey returns int.MaxValue for an unlimited quest and LeftDay otherwise. Ascending order puts unlimited quests last, descending order puts them first, which is what the two comparers do today. It also removes a trap for readers: finishSlowSortFunc is the one used for FinishFast and finishFastSortFunc the one used for FinishSlow, so the names currently point the wrong way.

The conditional matters for unlimited quests. The present comparers never look at LeftDay once either side is unlimited, and whatever that property holds for such a quest should not start to influence the order. A plain sort on Unlimited followed by LeftDay would do exactly that among the unlimited ones. Folding both facts into one key avoids it. The only theoretical overlap is a limited quest with int.MaxValue days left, which I am content to treat as a tie.

Working the example through, the reversed copy is C, B, A. FinishFast orders by the keys 1, 2, 2 and gives C, B, A every time. FinishSlow gives B, A, C. For a list without ties nothing moves: 3, unlimited, 1 still becomes 1, 3, unlimited under FinishFast and unlimited, 3, 1 under FinishSlow. OrderNew and OrderOld keep their present meaning, since their branches of the switch need no change.

The second weakness is the empty entry. createCellList plainly expects one to be possible, because it tests each quest before using it, yet the comparers read Unlimited without any such test. With two or more entries and one of them null, choosing a finish order ends in an exception from inside the sort. The same data is tolerated in one order and fatal in another, so the decision about empty entries belongs where the list is copied, ahead of any ordering.

Skipping inside the row loop is not right either, because the loop still uses the position in the quest list as the cell index. Take A, null, B in the OrderOld order. If cells are numbered as they are created, which is probably so, the first build makes a cell for A at 0, skips 1, finds nothing at 2 and creates a cell that lands at 1. The next rebuild leaves cell 1 alone, again finds nothing at 2 and creates another. removeOverCells is given 3, so B now stands in two rows.

Once empty entries are dropped from the copy, the loop counts only real quests. The same list becomes A, B, cell 0 shows A, cell 1 shows B, and a rebuild reuses both. removeOverCells receives 2, so nothing old survives past the end. One of the tests picks a cell by its quest id and expects a single match, so one row per quest is already what the rest of the program leans on.

A missing list is the last gap. Today getQuests returns null for it, and createCellList then jumps straight to updateNoCellLabel, so cells from an earlier build are neither refreshed nor dropped. I have getQuests return an empty list instead. The loop then does nothing, removeOverCells gets 0, and the label is updated after that. An existing but empty list already passes 0 today, so this asks nothing new of that method. With no null result left to test for, createCellList loses two levels of nesting.

The player's own list must stay untouched, because OrderNew and OrderOld both depend on its stored order. The filtering and the reversing therefore work on a fresh list filled from ListCurrentQuest, and the LINQ calls produce another new list. The cost is one more small allocation per rebuild, which does not matter for a list a person scrolls through. System.Linq is already imported, so nothing else is needed at the top, and I extend the descriptive comments there and on the enum so they state the tie rule.

A test should pin the tie rule in both finish orders with at least two quests sharing a day count and two unlimited ones, and check that a second rebuild gives the same sequence. Another should put an empty entry in the middle, run through all four orders and rebuild twice, expecting one row per real quest. A third should build rows, set the list to null, refresh, and expect no rows. A last check that ListCurrentQuest keeps its order afterwards guards the copy.

@@ -1,5 +1,6 @@
 /*
  * Lists the player's current quests in a reused pool of cells, ordered by a pull-down choice.
+ * Quests that tie in a finish order stay newest first, and empty entries in the list get no row.
  * Initialize pauses animals, builds the pull-down and then the list; Close resumes the animals and
  * cancels the daily quest. Selecting a cell opens a details panel: its report callback refreshes
  * the list and saves, and its auto-move callback closes this panel. The update button asks
@@ -22,8 +23,8 @@
 	private enum pullDownCategory {
 		OrderNew = 0,	///< 新着順
 		OrderOld,		///< 古い順
-		FinishFast,		///< 終了が近い順
-		FinishSlow,		///< 終了が遠い順
+		FinishFast,		///< 終了が近い順（同じ日数は新着順）
+		FinishSlow,		///< 終了が遠い順（同じ日数は新着順）
 	}
 
 	/// <summary>
@@ -65,14 +66,18 @@
 	/// <summary>
 	/// 現在のクエスト一覧を取得
 	/// </summary>
-	/// <returns>現在のクエスト一覧</returns>
+	/// <returns>プルダウンの順に並べたクエスト一覧（無ければ空）</returns>
 	private List<QuestData.Current> getQuests()
 	{
-		// Copies the player's list, so the reversing and sorting below never reorder
-		// ListCurrentQuest itself. A null list gives null.
-		List<QuestData.Current> qs = (playerData.ListCurrentQuest == null) ? null : new List<QuestData.Current>(playerData.ListCurrentQuest);
-		if( qs != null )
-		{
+		// Copies the player's list, so the filtering and reversing below never change
+		// ListCurrentQuest itself. A null list gives an empty one, and null entries are dropped.
+		List<QuestData.Current> qs = new List<QuestData.Current>();
+		if( playerData.ListCurrentQuest != null )
+		{
+			qs.AddRange( playerData.ListCurrentQuest );
+			qs.RemoveAll( quest => quest == null );
+		}
+
 		switch( pullDownValue )
 		{
 			case pullDownCategory.OrderNew:
@@ -83,46 +88,27 @@
 			case pullDownCategory.OrderOld:
 				break;
 			case pullDownCategory.FinishFast:
-				// FinishFast sorts by LeftDay ascending with unlimited quests last, so 3,
-				// unlimited, 1 becomes 1, 3, unlimited. FinishSlow uses the other comparer, which
-				// puts unlimited quests first and then sorts by LeftDay descending.
-				qs.Sort( finishSlowSortFunc );
+				// Both finish orders start from newest first. OrderBy is stable, unlike List.Sort,
+				// so quests that tie stay newest first. Stored 3, unlimited, 1 becomes
+				// 1, 3, unlimited here and unlimited, 3, 1 in FinishSlow.
+				qs.Reverse();
+				qs = qs.OrderBy( quest => getFinishSortKey(quest) ).ToList();
 				break;
 			case pullDownCategory.FinishSlow:
-				qs.Sort( finishFastSortFunc );
+				qs.Reverse();
+				qs = qs.OrderByDescending( quest => getFinishSortKey(quest) ).ToList();
 				break;
 		}
-			return qs;
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// 終了が近い順に並べる比較
-	/// </summary>
-	private static int finishSlowSortFunc( QuestData.Current x, QuestData.Current y )
-	{
-		if( x.Unlimited ) {
-			return y.Unlimited ? 0 : 1;//後でいい
-		}
-		if( y.Unlimited ) {
-			return -1;//先でいい
-		}
-		return x.LeftDay - y.LeftDay;
-	}
-
-	/// <summary>
-	/// 終了が遠い順に並べる比較
-	/// </summary>
-	private static int finishFastSortFunc( QuestData.Current x, QuestData.Current y )
-	{
-		if( x.Unlimited ) {
-			return y.Unlimited ? 0 : -1;//先でいい
-		}
-		if( y.Unlimited ) {
-			return 1;//後でいい
-		}
-		return y.LeftDay - x.LeftDay;
+		return qs;
+	}
+
+	/// <summary>
+	/// 終了までの長さを並べ替え用の値にする
+	/// </summary>
+	private static int getFinishSortKey( QuestData.Current quest )
+	{
+		// An unlimited quest counts as farther off than any day count, and its LeftDay is not read.
+		return quest.Unlimited ? int.MaxValue : quest.LeftDay;
 	}
 
 	/// <summary>
@@ -131,37 +117,25 @@
 	protected override void createCellList()
 	{
 		List<QuestData.Current> qs = getQuests();
-		if( qs != null )
-		{
-			for( int i=0; i<qs.Count; i++ )
+		for( int i=0; i<qs.Count; i++ )
+		{
+			// Cells at existing indices are reused and reinitialized, and new ones are created
+			// only past the current pool. getQuests leaves no gaps, so cell i shows quest i.
+			GameObject cellObject = getCell( i );
+			if( cellObject == null )
 			{
-				QuestData.Current quest = qs[i];
-				if( quest != null )
-				{
-					// Cells at existing indices are reused and reinitialized, and new ones are
-					// created only past the current pool. A null quest leaves the cell at its
-					// index untouched.
-					GameObject cellObject = getCell( i );
-					if( cellObject == null )
-					{
-						cellObject = createCell();
-					}
-					if( cellObject != null )
-					{
-						MissionListCell cell = cellObject.GetComponent<MissionListCell>();
-						if( cell != null )
-						{
-							cell.Initialize( this, quest );
-						}
-					}
-				}
+				cellObject = createCell();
 			}
-
-			// Drops cells beyond the quest count, so a shorter list after a refresh leaves no
-			// stale rows.
-			removeOverCells( qs.Count );
-		}
-		// Runs even when the quest list is null, so the empty-list label is still updated.
+			MissionListCell cell = (cellObject == null) ? null : cellObject.GetComponent<MissionListCell>();
+			if( cell != null )
+			{
+				cell.Initialize( this, qs[i] );
+			}
+		}
+
+		// Drops cells beyond the quest count, so a shorter, empty or missing list leaves no
+		// stale rows.
+		removeOverCells( qs.Count );
 		updateNoCellLabel();
 	}
 
